When page coloring gathers tokens for a run of siblings (control areas, actions, action areas, property list entries, analysis views), every sibling wraps the result so far in one more lazy sequence. The nesting depth of the final sequence therefore follows the length of the list, and reading it depends on how well a long chain of appends unwinds. A long run should be readable in one flat pass, with no call depth that grows with the run. Tokens, their source order, lazy evaluation, repeatable enumeration and the rejection of null operands must stay as they are.

The callbacks here turn child results that are already folded into one token sequence. Five of them share a trait the others lack: the value they return has the same role as one of the values they take in. AppendControlAreas, AppendActions and AppendActionAreas merge two of a kind, while AppendPropertyList and AppendAnalysisViews put one head in front of an already folded tail. Such a callback probably runs once per sibling, so the number of joins follows the page being colored.

Today each of these five returns SeqModule.Append over its two operands. That is correct in content: left operand first, nothing read until someone enumerates. But every call yields a new lazy sequence that holds the previous one, so a list of n entries ends up as n appends, one inside the next. The shape is a chain as deep as the list is long.

What reading such a chain costs is decided inside the F# library and not here. It may unwind some shapes well and others less well, and I would not build on that in either direction. What I can say from these lines is that the depth is unbounded and that this code does nothing to keep it flat. Coloring wants every token of a page, so the whole chain does get walked.

The need is for a join that knows its own kind. If a joined sequence can recognize that one of its sides is also a join, it can take that side apart in a loop instead of asking it for an enumerator. So I add JoinedTokenSequence, a small sequence class holding a first and a second side, and let the five sibling callbacks return it.

Its enumerator keeps a stack of parts still to be read. It starts with the sequence itself; whenever the part on top is another join, it pushes the second side and then the first, so the first comes off next. Any other part is read with a plain foreach. However the joins are nested, at any moment there is one enumerator for the whole and one for the part being read.

Take a property list with three entries yielding [a], [b] and [c] over an empty tail. At present the result is an append of [a] with an append of [b] with an append of [c] and the empty sequence: three layers, giving a, b, c. With the new class the same three joins exist as objects, but the reader pops the outer one, pushes the rest and [a], yields a, pops the rest, pushes the next rest and [b], and so on. The output is again a, b, c, and the stack never holds more than two parts.

The other shape matters as well, because a merge of two control areas or two actions can lean either way depending on how the tree is built. For [x] joined with [y], and that joined with [z], the present lines give x, y, z from an append whose left side is an append. The new reader pops the outer join, pushes [z] and the inner join, then replaces the inner join with [y] and [x]. Three parts are pending at the peak and the order is still x, y, z. A run leaning left grows the stack with its length, but that is heap memory in one collection and not call depth.

I considered copying tokens into a list or array at each join. That would make reading trivially flat, but it gives up the promise in the file's opening comment that nothing is evaluated until the sequence is enumerated, and copying the tail again at every list cell makes the work grow with the square of the length. Laziness is part of what these callbacks offer, so I keep it.

Joining the whole list at once would be another route. The callback signatures rule it out: AppendPropertyList receives the head's result and the tail's result, never the list of results, and changing that shape would reach into the fold itself. Making the returned value smarter leaves every signature and every Instance field alone.

I leave the joins with a fixed number of operands on Seq.append. An action with its property adds a constant number of layers per node, so their depth follows how deeply a page is nested, which stays small, and not how many siblings it has. To the new reader such an append is just one opaque part. The opening comment says that children are joined with Seq.append, which stops being the whole truth, so it has to describe both ways of joining and when each applies.

Null handling needs care. Seq.append rejects a null operand with an ArgumentNullException when it is called, not later during enumeration. The constructor does the same for both sides and uses source1 and source2 as parameter names to match. Without that check a null result would surface only inside the enumerator, far from the callback that produced it.

Repeat enumeration and early exit also have to hold. The stack is a local of the iterator, so each GetEnumerator call starts afresh and walks the sources again, as an append does. If a reader stops halfway, disposing the iterator also disposes the enumerator of the part in progress, because the foreach sits inside the iterator body; parts not yet reached are never opened. Empty parts need no special case: the constant callbacks are built around a shared empty sequence, and such a part is opened, yields nothing and is dropped.

For callers the declared type remains IEnumerable of CodeToken, and only the concrete object behind it differs for the five callbacks. Code that merely enumerates notices nothing. Something that inspects the runtime type of the sequence would notice, but I consider that unlikely and it is quickly checked. The class needs the non-generic IEnumerable for its explicit interface member, hence one further using for System.Collections.

A test should pin order for both shapes, a chain of property entries and a left-leaning merge of areas, and compare each with the same tokens written out flat. It should build a run of many thousand siblings leaning each way and read it to the end. It should also check that invoking a callback reads nothing from its operands, that taking only the first token leaves the second operand unopened, that two passes give equal tokens, and that a null operand throws at the join. A run whose parts include an ordinary append is worth one case too, since pages will mix the two.

@@ -1,13 +1,17 @@
 /*
  * Supplies the per-node callbacks that a fold over page syntax uses to gather syntax-coloring
  * tokens. Each callback is an F# function object whose Invoke turns child results that are already
- * folded into one token sequence. Children are joined with Seq.append, so results keep source
- * order with the left operand first, and nothing is evaluated until the sequence is enumerated.
+ * folded into one token sequence. A fixed set of children, such as an action and its property, is
+ * joined with Seq.append. Runs of siblings, whose length depends on the page, are joined with
+ * JoinedTokenSequence, which reads any number of nested joins in one loop. Either way results keep
+ * source order with the left operand first, and nothing is evaluated until the sequence is
+ * enumerated.
  * Leaf callbacks either return a sequence captured at construction or pass one child's result
  * through unchanged. The NodePath, identifier and position arguments only match the fold's
  * callback shapes and never change the tokens produced.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
@@ -64,7 +68,60 @@
       }
 
       public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<PageControlArea, IEnumerable<CodeToken>> pca1acc, Folded<PageControlArea, IEnumerable<CodeToken>> pca2acc) {
-        return SeqModule.Append<CodeToken>(pca1acc.Result, pca2acc.Result);
+        return new JoinedTokenSequence(pca1acc.Result, pca2acc.Result);
+      }
+    }
+
+    /// <summary>
+    /// Two token sequences joined end to end, the first before the second. Either side can itself
+    /// be a JoinedTokenSequence, so a run of siblings becomes a tree of joins with the siblings' own
+    /// sequences as its leaves. Nothing is read until the sequence is enumerated, and each
+    /// enumeration reads the sources again.
+    /// </summary>
+    internal sealed class JoinedTokenSequence : IEnumerable<CodeToken> {
+      private readonly IEnumerable<CodeToken> first;
+
+      private readonly IEnumerable<CodeToken> second;
+
+      /// <summary>
+      /// Rejects a null side at once, as Seq.append does, so the error appears at the callback that
+      /// joins the results and not later, when the tokens are read.
+      /// </summary>
+      internal JoinedTokenSequence(IEnumerable<CodeToken> source1, IEnumerable<CodeToken> source2) {
+        if (source1 == null)
+          throw new ArgumentNullException(nameof(source1));
+        if (source2 == null)
+          throw new ArgumentNullException(nameof(source2));
+        this.first = source1;
+        this.second = source2;
+      }
+
+      /// <summary>
+      /// Walks the tree of joins from left to right. For example, ([x] + [y]) + [z] and
+      /// [x] + ([y] + [z]) both give x, y, z. Nested joins are taken apart here instead of being
+      /// enumerated, so the call depth does not grow with the number of siblings.
+      /// </summary>
+      public IEnumerator<CodeToken> GetEnumerator() {
+        // Holds the parts still to be read, with the next one on top.
+        var pending = new Stack<IEnumerable<CodeToken>>();
+        pending.Push(this);
+        while (pending.Count > 0) {
+          var part = pending.Pop();
+          if (part is JoinedTokenSequence joined) {
+            // Pushed in reverse, so the first side is popped, and read, before the second.
+            pending.Push(joined.second);
+            pending.Push(joined.first);
+          } else {
+            // Any other sequence, a Seq.append result included, is read as a single part. It is
+            // opened only now, when every part before it is finished.
+            foreach (var token in part)
+              yield return token;
+          }
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
       }
     }
 
@@ -109,7 +166,8 @@
       }
 
       public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<PageAction, IEnumerable<CodeToken>> pa1cc, Folded<PageAction, IEnumerable<CodeToken>> pa2cc) {
-        return SeqModule.Append<CodeToken>(pa1cc.Result, pa2cc.Result);
+        // Either side may already be a run of joined actions; the result still reads in one loop.
+        return new JoinedTokenSequence(pa1cc.Result, pa2cc.Result);
       }
     }
 
@@ -253,7 +311,8 @@
       }
 
       public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<PageActionArea, IEnumerable<CodeToken>> paa1cc, Folded<PageActionArea, IEnumerable<CodeToken>> paa2cc) {
-        return SeqModule.Append<CodeToken>(paa1cc.Result, paa2cc.Result);
+        // As with actions, either side may already be a run of joined areas.
+        return new JoinedTokenSequence(paa1cc.Result, paa2cc.Result);
       }
     }
 
@@ -308,7 +367,9 @@
       /// [c] and an empty tail, the result is a, b, c.
       /// </summary>
       public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>, IEnumerable<CodeToken>> pv1acc, Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, IEnumerable<CodeToken>> pv2acc) {
-        return SeqModule.Append<CodeToken>(pv1acc.Result, pv2acc.Result);
+        // The tail is normally a join as well. Each entry adds one node to the tree of joins, and
+        // not one more enumerator for every later token to pass through.
+        return new JoinedTokenSequence(pv1acc.Result, pv2acc.Result);
       }
     }
 
@@ -342,7 +403,8 @@
       /// sequence.
       /// </summary>
       public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<AnalysisView, IEnumerable<CodeToken>> av1acc, Folded<FSharpList<AnalysisView>, IEnumerable<CodeToken>> av2acc) {
-        return SeqModule.Append<CodeToken>(av1acc.Result, av2acc.Result);
+        // Joined like property entries, so a long view list is also read in one loop.
+        return new JoinedTokenSequence(av1acc.Result, av2acc.Result);
       }
     }
 
